The subtree scan for access culprits mixes its two limits, its counter and its test for what counts as a culprit in one loop body, and adds to the result in two different spots. The limits and the culprit test should be readable at a glance, because they decide what gets reported. The reported entries, their order and both limits must stay exactly as they are.

The scan walks the entries under rootPath and keeps a counter by hand. Each pass first checks whether result is full or scanned has reached maxEntriesScanned, and breaks if so. It then bumps the counter, reads the diagnostics and goes through two separate branches. One adds an entry whose diagnostics are null and continues; the other adds an entry that is ReadOnly, is System or has deny entries. Both branches build the same AccessCulprit, since the null branch merely spells out the value that diag already holds. The rule for what counts as a culprit is therefore split across an early continue and a later condition.

This is a bounded filter over a sequence, and the standard sequence operators say that directly. I take at most maxEntriesScanned paths, turn each into an AccessCulprit, keep those that match, and take at most maxResults of them. The position of each Take carries the meaning: the one before the projection limits the entries diagnosed, and the one after the filter limits the culprits returned. Swapping them would change the results. The filter becomes one pattern covering null diagnostics and the three flagged conditions. I prefer this to merely merging the two ifs, because that would leave the counter and the break in place.

Take a tree that enumerates as a ReadOnly file a, an ordinary file b, and an item c whose diagnostics come back null. With maxResults 1, the present loop adds a, fetches b, sees that the result is full and breaks; the new sequence yields a and stops without asking for b. Both return just a. With maxResults 5 and maxEntriesScanned 2, both diagnose a and b and return a, and c is never diagnosed. With both limits at 5, both return a and then c, the latter with null diagnostics. The only difference is that one surplus entry is no longer fetched once a limit is hit. Zero or negative limits still give an empty result, because Take yields nothing for them.

Failure part way through needs care. The sequence is lazy, so errors can surface while it is being consumed, and the call that starts the enumeration may throw as well. Both the construction and the consumption therefore stay inside the try. I keep a plain foreach that adds to result, rather than materialising the sequence with ToList, so that culprits found before a failure are already in the list when the catch runs. The operators need System.Linq imported, and the comments about the limits have to describe lazy stopping instead of a check at the top of the loop.

A test should pin the two limits separately, using a temporary tree with a few ReadOnly files among ordinary ones. It should check that a small maxResults caps the count, that maxResults 0 returns nothing, and that a maxEntriesScanned of 0 returns nothing even when culprits exist. Enumeration order probably depends on the file system, so such a test should assert counts and membership rather than specific positions.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -348,35 +349,25 @@
             AttributesToSkip = FileAttributes.None,
         };
 
-        int scanned = 0;
         try
         {
-            foreach (var path in Directory.EnumerateFileSystemEntries(rootPath, "*", enumOptions))
-            {
-                // Checked before each entry is read. With maxResults 5, the loop stops on the
-                // entry after the fifth culprit, and no more than maxEntriesScanned entries are
-                // diagnosed. With maxResults 0, it stops at the first entry.
-                if (result.Count >= maxResults || scanned >= maxEntriesScanned)
-                {
-                    break;
-                }
-
-                scanned++;
-                var diag = ReadAccessDiagnostics(path);
-                // An entry whose diagnostics could not be read is reported with null diagnostics
-                // rather than skipped.
-                if (diag is null)
-                {
-                    result.Add(new AccessCulprit(path, null));
-                    continue;
-                }
-
-                // Exists is not checked here; an entry that disappeared after enumeration has all
-                // flags false and no deny entries, so it is not reported.
-                if (diag.IsReadOnly || diag.IsSystem || diag.DenyAces.Count > 0)
-                {
-                    result.Add(new AccessCulprit(path, diag));
-                }
+            // Evaluated lazily: the first Take bounds the entries diagnosed, the last one the
+            // culprits returned. An entry whose diagnostics could not be read is reported with
+            // null diagnostics rather than skipped. Exists is not checked; an entry that
+            // disappeared after enumeration matches none of the patterns.
+            var culprits = Directory.EnumerateFileSystemEntries(rootPath, "*", enumOptions)
+                .Take(maxEntriesScanned)
+                .Select(path => new AccessCulprit(path, ReadAccessDiagnostics(path)))
+                .Where(culprit => culprit.Diagnostics is null
+                    or { IsReadOnly: true }
+                    or { IsSystem: true }
+                    or { DenyAces.Count: > 0 })
+                .Take(maxResults);
+
+            // Added one by one so that culprits found before a failure are kept.
+            foreach (var culprit in culprits)
+            {
+                result.Add(culprit);
             }
         }
         catch
